A plugin that wants to dock one control at a chosen side of the main window has to wrap it in an array and pick a pane style that means nothing for a single control. Let callers dock a single control by giving only the control and its position. Existing dock managers and callers must keep working unchanged.

The two AddDockableControl overloads in IDockManager take either the control alone or the control with a Size and a Point. Neither accepts a DockPosition. Of the methods that add controls, only the AddDockableControls overloads do, and they also require an IDockableControl array and a DockableGroupChildPaneStyle. That style describes how several controls share one place, so a caller with a single control has to choose a value that has nothing to arrange.

The obvious place for the shorter call is IDockManager itself, but a new interface member would force every implementer to supply it, and the program already has a DockManager class that implements this interface. An extension method gives callers the same syntax without that break, because it can be built entirely on AddDockableControls. I reuse the name AddDockableControl so that it sits beside the existing overloads. C# prefers applicable instance methods over extension methods, so calls with one argument, or with a Size and a Point, still bind to the interface members. Extension methods need C# 3 or later, so the project's language and framework level still has to be checked.

For the style I pass VerticalSplit, since a split with only one pane has nothing to divide. SlidingGroup sounds like it would change how the control behaves, which a caller who named only a position did not ask for. How the dock manager draws a split group of one is worth a quick check by eye.

Today AddDockableControl(dc, DockPosition.Right) does not compile, because no overload accepts those two arguments. With the extension it calls AddDockableControls with a one-element array holding dc, DockPosition.Right and VerticalSplit. DockPosition.Floating is forwarded in the same way, with no special case; a caller who also needs a size and location still has the existing overloads. A test with a recording IDockManager should pin down that exactly one AddDockableControls call arrives, with that array, position and style. The summary on AddDockableControls should also point single-control callers to the shorter form.

@@ -74,6 +74,8 @@
         void AddDockableControl(IDockableControl dc, Size size, Point location);
         /// <summary>
         /// All the given controls share one dock position and one pane style.
+        /// To dock a single control at a position, without choosing a pane style, use
+        /// <see cref="DockManagerExtensions.AddDockableControl"/>.
         /// </summary>
         void AddDockableControls(IDockableControl[] dc, DockPosition DockPos, DockableGroupChildPaneStyle style);
         void AddDockableControls(IDockableControl[] dc, DockPosition DockPos, DockableGroupChildPaneStyle style, Size size, Point location);
@@ -85,4 +87,20 @@
         /// </summary>
         void SetDockAreaPaneSize(DockPosition dockPosition, int size);
     }
+
+    /// <summary>
+    /// Shorter calls that are built on the members of <see cref="IDockManager"/>.
+    /// </summary>
+    public static class DockManagerExtensions
+    {
+        /// <summary>
+        /// Adds a single control at the given dock position. The control forms a group of its
+        /// own, so there is no pane style to choose.
+        /// </summary>
+        public static void AddDockableControl(this IDockManager manager, IDockableControl dc, DockPosition DockPos)
+        {
+            // A split with only one pane has nothing to divide.
+            manager.AddDockableControls(new IDockableControl[] { dc }, DockPos, DockableGroupChildPaneStyle.VerticalSplit);
+        }
+    }
 }
